On the outbound-invoice form, the client, supplier, contractor, delivery-address, pickup and delivery choosers are filtered by the selected company, but every click stacks another company id on the chooser's load method. After the user switches companies, the old id is still queued behind the new one. After the company is cleared, the chooser still opens with the previous company's filter. Each of these six choosers should open with exactly one company id, that of the current company, or with its original load method and parameters when no company is selected. Parameters configured beforehand must be kept.

The six handlers follow one rule. If componEmpresaNota has a value, the handler sets MethodName on the chooser's load method, prepends the company id with Add_PosInicio, and then calls ButtonSideClassClick. If there is no company, it skips the filter and opens the chooser anyway. The rule is sound for the first click, but it takes no account of what an earlier click has left behind.

The load method belongs to the chooser and outlives the click. The comment in btnClienteNota_Click says as much: the id is prepended each time and the existing parameters are not cleared first. The other five handlers have the same shape, so they also grow their parameter lists on every click with a company selected.

The case without a company is worse, because the code reads as if it meant "unfiltered". The condition only avoids adding a new filter and does nothing about the old one. A user who opens the client chooser for one company, clears the company and opens it again still gets "ClienteNota" with the previous id, although nothing on the form names that company any more.

Take a client chooser whose load method starts with the name M and one parameter p, and companies with ids 10 and 20. Under the present lines, the first click with company 10 gives "ClienteNota" with 10, p. A second click gives 10, 10, p. Switching to company 20 gives 20, 10, 10, p. Clearing the company and clicking again leaves "ClienteNota" with 20, 10, 10, p.

With the new lines, the first click gives the same "ClienteNota" with 10, p. The second click also gives 10, p, the click after the switch gives 20, p, and the click after clearing gives M with p. The first filtered click therefore behaves as it does today, and only the later ones change.

The obvious fix would be to call Parameters.Clear() before prepending the id. I reject it because it would also discard p. Parameters may well be configured on these choosers before any click, and a load method such as "EmpreiteirosPorAcesso" probably needs more than the company id. Clearing is safe only when a handler rebuilds the full list itself, and these six handlers know just one element of it.

Skipping the prepend when the id has not changed is not enough either. It would stop the duplicates for a repeated click, but a switch from 10 to 20 would still leave 10 behind 20, and clearing the company would still leave the last filter active. What is missing is a way to take back the previous filter, so I make every click undo the last one before it decides whether to apply a new one.

To undo a filter I need two facts: the MethodName from before it was applied, and the parameter object that was prepended. AplicarFiltroEmpresaNota stores both in a small FiltroEmpresaNota record. On the next click it removes that object, restores the name and drops the record. It then reads the company and either returns, leaving the chooser in its original state, or applies the filter afresh.

I remove the stored object rather than whatever stands at index 0. If other code has prepended something of its own in the meantime, removing by position would delete the wrong entry. If the list has been emptied, RemoveAt would throw, whereas IList.Remove does nothing when the item is absent. Reading index 0 is reasonable only immediately after Add_PosInicio, when the new entry has just been placed there.

The records are kept in a dictionary whose key is the AMTMethod rather than the chooser. Should some other code assign a new load method to a chooser, the new object has no record, so nothing is wrongly removed from it. This depends on AMTMethod using reference equality, which is probably the case but should be confirmed, since the method is modified while it serves as a key.

A few points about the platform types need checking. Parameters has to implement System.Collections.IList, which is likely for a list of parameters but is enforced only by a cast. MethodName has to be readable as well as writable. The handlers now reach Add_PosInicio through the load method itself instead of through CustomMethodSideClass, and I expect the latter simply forwards to it.

Putting the rule in one method is also what makes the fix maintainable. The three address handlers share the load method name "EnderecoAdicionalInscricaoPorEmpresa", yet each has its own chooser, so each keeps a separate record and they cannot disturb one another. I write the collection types with their full System.Collections names, because Brabevex.Collections might declare types with the same short names. The helper sits in its own region ahead of the button handlers, away from the StartMark section.

The handler names and signatures stay as they are, so the event wiring is unaffected. Elsewhere in the program, another form refers to this one by its name as an expand provider, and a thread value is looked up under a key that starts with the form's name. Neither depends on how these six buttons prepare their load methods.

A test should give a chooser a known method name and one parameter, then click with company 10 twice, with company 20, and with no company, checking both the name and the full parameter list after each click. It should also click once before any company is chosen and expect the configuration to be untouched. Finally, it should use two address choosers in alternation, to pin down that undoing one filter leaves the other in place.

@@ -288,6 +288,56 @@
 
 		#endregion
 
+		#region Filtro das buscas pela empresa da nota
+
+		/// <summary>
+		/// What is needed to undo the company filter applied to a chooser's load method.
+		/// </summary>
+		private class FiltroEmpresaNota
+		{
+            public string MethodNameOriginal;
+            public object Parametro;
+		}
+
+		// Company filters currently applied, by load method. A load method without an entry is in
+		// its original state.
+		private readonly System.Collections.Generic.Dictionary<AMTMethod, FiltroEmpresaNota> filtrosEmpresaNota =
+			new System.Collections.Generic.Dictionary<AMTMethod, FiltroEmpresaNota>();
+
+		/// <summary>
+		/// Filters a chooser's load method by the company selected on the invoice. The filter left
+		/// by an earlier call is undone first, so at most one company id is queued. With no company
+		/// the load method keeps its original name and parameters.
+		/// </summary>
+		private void AplicarFiltroEmpresaNota( AMTMethod metodo, string methodName )
+		{
+            System.Collections.IList parametros = ( System.Collections.IList )metodo.Parameters;
+            FiltroEmpresaNota filtro;
+
+            if( this.filtrosEmpresaNota.TryGetValue( metodo, out filtro ) )
+            {
+                // Removes only the parameter queued here; the others stay in their order.
+                parametros.Remove( filtro.Parametro );
+                metodo.MethodName = filtro.MethodNameOriginal;
+                this.filtrosEmpresaNota.Remove( metodo );
+            }
+
+            IFrmEmpresa _iFrmEmpresa = ( IFrmEmpresa )this.componEmpresaNota.GetValue();
+
+            if( _iFrmEmpresa == null )
+                return;
+
+            filtro = new FiltroEmpresaNota();
+            filtro.MethodNameOriginal = metodo.MethodName;
+            metodo.MethodName = methodName;
+            metodo.Add_PosInicio( _iFrmEmpresa.GetId() );
+            // Add_PosInicio inserts at the front, so the company id is now the first parameter.
+            filtro.Parametro = parametros[ 0 ];
+            this.filtrosEmpresaNota.Add( metodo, filtro );
+		}
+
+		#endregion
+
 		#region Eventos de componentes Button Click
 
 		//StartMark EventsComponentsButtonClick
@@ -384,14 +434,8 @@
             #region Regras e pontos de extensão do Brabevex
 
             // The client list is filtered by company only when a company is chosen; otherwise it
-            // opens with its previous load method.
-            if( this.componEmpresaNota.GetValue() != null )
-            {
-                this.componClienteNota.CustomMethodSideClass.LocalCustomMethodOnLoad.MethodName = "ClienteNota";
-                // The company id is prepended on each click. Unlike the carrier dialog handler,
-                // the existing parameters are not cleared first.
-                this.componClienteNota.CustomMethodSideClass.Add_PosInicio( ( ( ManagerOMS.OMS.CadastroEmpresaGn.Fronteira.IFrmEmpresa )this.componEmpresaNota.GetValue() ).GetId() );
-            }
+            // opens with its original load method.
+            this.AplicarFiltroEmpresaNota( this.componClienteNota.CustomMethodSideClass.LocalCustomMethodOnLoad, "ClienteNota" );
 
             this.componClienteNota.ButtonSideClassClick();
 
@@ -402,12 +446,8 @@
 		{
             #region Regras e pontos de extensão do Brabevex
 
-            if( this.componEmpresaNota.GetValue() != null )
-            {
-                this.componFornecedor.CustomMethodSideClass.LocalCustomMethodOnLoad.MethodName = "FornecedorNota";
-                // Same company filter as the client button, using the supplier load method.
-                this.componFornecedor.CustomMethodSideClass.Add_PosInicio( ( ( ManagerOMS.OMS.CadastroEmpresaGn.Fronteira.IFrmEmpresa )this.componEmpresaNota.GetValue() ).GetId() );
-            }
+            // Same company filter as the client button, using the supplier load method.
+            this.AplicarFiltroEmpresaNota( this.componFornecedor.CustomMethodSideClass.LocalCustomMethodOnLoad, "FornecedorNota" );
 
             this.componFornecedor.ButtonSideClassClick();
 
@@ -533,17 +573,9 @@
 		private void btnEnderecoEntrega_Click( object sender, EventArgs e )
 		{
             #region Regras e pontos de extensão do Brabevex
-            // These address choosers are filtered by the selected company's id, read from the
-            // company chooser value.
-            IFrmEmpresa _iFrmEmpresa = ( IFrmEmpresa )this.componEmpresaNota.GetValue();
-
-            // With no company, the chooser opens with its previously configured load method and
-            // parameters.
-            if( _iFrmEmpresa != null )
-            {
-                this.componEnderecoEntrega.CustomMethodSideClass.LocalCustomMethodOnLoad.MethodName = "EnderecoAdicionalInscricaoPorEmpresa";
-                this.componEnderecoEntrega.CustomMethodSideClass.Add_PosInicio( _iFrmEmpresa.GetId() );
-            }
+            // The address choosers are filtered by the selected company's id. With no company,
+            // they open with their original load method and parameters.
+            this.AplicarFiltroEmpresaNota( this.componEnderecoEntrega.CustomMethodSideClass.LocalCustomMethodOnLoad, "EnderecoAdicionalInscricaoPorEmpresa" );
 
             this.componEnderecoEntrega.ButtonSideClassClick();
             #endregion
@@ -569,11 +601,7 @@
 		{
             #region Regras e pontos de extensão do Brabevex
             // Contractors are listed per selected company.
-            if( this.componEmpresaNota.GetValue() != null )
-            {
-                this.componEmpreiteiro.CustomMethodSideClass.LocalCustomMethodOnLoad.MethodName = "EmpreiteirosPorAcesso";
-                this.componEmpreiteiro.CustomMethodSideClass.Add_PosInicio( ( ( IFrmEmpresa )this.componEmpresaNota.GetValue() ).GetId() );
-            }
+            this.AplicarFiltroEmpresaNota( this.componEmpreiteiro.CustomMethodSideClass.LocalCustomMethodOnLoad, "EmpreiteirosPorAcesso" );
             this.componEmpreiteiro.ButtonSideClassClick();
             #endregion
 		}
@@ -583,13 +611,7 @@
             #region Regras e pontos de extensão do Brabevex
             // The pickup and delivery address buttons repeat the delivery-address rule: filter by
             // company id only when a company is chosen.
-            IFrmEmpresa _iFrmEmpresa = ( IFrmEmpresa )this.componEmpresaNota.GetValue();
-
-            if( _iFrmEmpresa != null )
-            {
-                this.componColeta.CustomMethodSideClass.LocalCustomMethodOnLoad.MethodName = "EnderecoAdicionalInscricaoPorEmpresa";
-                this.componColeta.CustomMethodSideClass.Add_PosInicio( _iFrmEmpresa.GetId() );
-            }
+            this.AplicarFiltroEmpresaNota( this.componColeta.CustomMethodSideClass.LocalCustomMethodOnLoad, "EnderecoAdicionalInscricaoPorEmpresa" );
 
             this.componColeta.ButtonSideClassClick();
             #endregion
@@ -598,13 +620,7 @@
 		private void btnEntrega_Click( object sender, EventArgs e )
 		{
             #region Regras e pontos de extensão do Brabevex
-            IFrmEmpresa _iFrmEmpresa = ( IFrmEmpresa )this.componEmpresaNota.GetValue();
-
-            if( _iFrmEmpresa != null )
-            {
-                this.componEntrega.CustomMethodSideClass.LocalCustomMethodOnLoad.MethodName = "EnderecoAdicionalInscricaoPorEmpresa";
-                this.componEntrega.CustomMethodSideClass.Add_PosInicio( _iFrmEmpresa.GetId() );
-            }
+            this.AplicarFiltroEmpresaNota( this.componEntrega.CustomMethodSideClass.LocalCustomMethodOnLoad, "EnderecoAdicionalInscricaoPorEmpresa" );
 
             this.componEntrega.ButtonSideClassClick();
             #endregion
